Offline setups can be cleared all at once, but that also throws away the setups whose linked Dante device has already been browsed. We want a bulk delete that removes only the setups whose device has never been browsed and keeps the others with their uid and device. Users could then tidy leftovers without rebuilding working setups. The existing delete-all must behave as it does now.

DeleteAllConfigurations takes the lock, copies configurations.Keys into an array and calls TryRemoveConfiguration for every uid in it. Nothing in that loop looks at the linked driver, so a setup whose driver has been browsed goes the same way as one that only holds an unbrowsed driver. Suppose setups 0, 1 and 2 exist and only the driver of setup 1 has been browsed. Today the array holds 0, 1 and 2, and all three setups are removed. The selection I want is one line away, because each setup exposes LinkedDevice and the driver has HasBeenBrowsed.

A caller could probably pick the uids and delete them one at a time, but then the choice and the removals would not share one hold of the lock. A setup could be relinked to a browsed driver in between and still be deleted. Listeners would probably also get a collection change per setup instead of the single one that the bulk path promises. So I keep the existing body, turn it into the private DeleteMatchingConfigurations with a shouldDelete predicate, and let two public methods call it. DeleteAllConfigurations passes a predicate that is always true, and the new DeleteUnbrowsedConfigurations passes one that tests HasBeenBrowsed.

In the example, DeleteUnbrowsedConfigurations selects 0 and 2, and setup 1 keeps its uid and its driver. DeleteAllConfigurations still selects 0, 1 and 2. I filter the dictionary's entries and take the key from each one, rather than trusting a uid stored on the setup, so the values handed to TryRemoveConfiguration are still the dictionary keys. ToArray has to stay at the end of the query: without it, the removal inside the loop would modify the dictionary while it is being enumerated. The comment there now speaks of matching uids instead of Keys.

The predicate runs while the non-recursive lock is held, so it must not call a member that takes the lock again. Both predicates are safe as far as this class goes, since one is constant and the other only reads two properties, and I state the restriction in the summary of the private method. HasBeenBrowsed is probably read again when the purge is decided after the lock is released. If a driver is browsed in that gap, its setup is gone but the driver itself most likely stays, which I accept. If nothing matches, no event is raised, as the existing summary already promises for an empty set.

I put the new method outside the IConfiguresOfflineDevices region because the interface does not declare it. DeploymentContextStubLoader already holds the concrete AssemblySiteStubLoader, so code like that can call it directly, and the interface can follow if its users need it. A test should mix browsed and unbrowsed drivers and check which uids survive, that ConfigurationDeleted fires once per removed setup, and that ConfigurationCollectionChanged fires once. It should also cover the case where every driver has been browsed and no event is expected, and confirm that DeleteAllConfigurations still empties the set.

@@ -109,6 +109,16 @@
             }
         }
 
+        /// <summary>
+        /// Removes only the setups whose linked driver has never been browsed; a setup linked to a
+        /// browsed driver keeps its uid and its driver. Events are raised as for
+        /// DeleteAllConfigurations.
+        /// </summary>
+        public void DeleteUnbrowsedConfigurations()
+        {
+            DeleteMatchingConfigurations(x => !x.LinkedDevice.HasBeenBrowsed);
+        }
+
         #region IConfiguresOfflineDevices Members
 
         /// <summary>
@@ -289,19 +299,31 @@
         }
 
         /// <summary>
-        /// Removes every setup under one hold of the lock, then raises ConfigurationDeleted and any
-        /// purge for each, and a single ConfigurationCollectionChanged at the end; with no setups
-        /// nothing is raised.
+        /// Removes every setup, whether or not its linked driver has been browsed.
         /// </summary>
         public void DeleteAllConfigurations()
+        {
+            DeleteMatchingConfigurations(x => true);
+        }
+
+        /// <summary>
+        /// Removes every setup accepted by shouldDelete under one hold of the lock, then raises
+        /// ConfigurationDeleted and any purge for each, and a single ConfigurationCollectionChanged
+        /// at the end; with no matching setups nothing is raised. shouldDelete runs inside the lock,
+        /// so it must not call a locking member of this class.
+        /// </summary>
+        private void DeleteMatchingConfigurations(Func<StubInfoStubLoader, bool> shouldDelete)
         {
             var removedDevices = new Dictionary<ushort, DanteDeviceDriver>();
             DanteDeviceDriver removedDevice;
             using (RegistryTableStubLoader.TestStream(configurationLock))
             {
-                // Keys is copied first because removing entries while enumerating the live key
-                // collection throws InvalidOperationException.
-                foreach (ushort uid in configurations.Keys.ToArray())
+                // The matching uids are copied first because removing entries while enumerating the
+                // live dictionary throws InvalidOperationException.
+                ushort[] matchingUids = configurations.Where(x => shouldDelete(x.Value))
+                    .Select(x => x.Key)
+                    .ToArray();
+                foreach (ushort uid in matchingUids)
                 {
                     if (TryRemoveConfiguration(uid, out removedDevice))
                     {
